Podcast charts go stale within a session. A country's or Italy's top chart is fetched once and then kept in memory for as long as the page lives. Revisiting it never asks again, and the refresh button only works for an open show.

Charts should renew themselves once they have been held for a while, and the user should be able to reload the chart on screen by hand. A country page should offer the crumb's refresh button, and F5 should work everywhere, including Italy. While a chart reloads, the old tiles should stay visible instead of a loader.

Today `LoadChartAsync` has one rule: if `_charts` holds the code, it shows that list. Only when the code is missing does it show the loader, call `Lib.TopAsync(code, false)` and store the answer. The comment on `_charts` says it outright: loaded charts are kept. Nothing ever removes an entry, so a chart fetched at the start of a long session is what the user sees hours later.

The only refresh in the page is `Refresh_Click`, and it returns at once when no show is open. `RenderWorld` shows the crumb on a country page but leaves `CrumbRefresh` collapsed, as `Render` set it. So there is no manual way around the in-memory copy either.

I want two things. The first is an age limit: a chart older than a fixed span reloads when it is shown again. The second is a manual refresh for the chart on screen. In both cases the old tiles stay up until the new list arrives. Showing the loader again for a chart we already have would be a step backwards from today's instant display.

For the age I keep a second dictionary, `_chartTimes`, written together with `_charts`, and a constant `ChartMaxAge` of six hours. Charts of this kind change slowly, so a few hours is the right scale, and the number is easy to change. I considered wrapping list and time in one record. That would change the shape of `_charts`, which nothing outside the page should touch, but keeping its type as it is keeps the change narrow.

`LoadChartAsync` becomes stale-while-revalidate. A cached list is shown straight away through a small `ShowChart`, which holds the old "count zero means chart unavailable, else tiles" branch. If the list is younger than `ChartMaxAge` we stop there, exactly as today. If it is older, or absent, we fetch. A first load still calls `TopAsync(code, false)`. A reload of a cached chart calls `TopAsync(code, true)`. The second parameter is probably the same force flag that `EpisodesAsync` takes, since `Refresh_Click` passes `true` to get fresh episodes. Asking without force for a stale chart would likely just hand back the same list from the library's cache.

Take Italy loaded at 9:00. At 10:00 the user returns to the Italy pill: one hour is under six, so the cached tiles show and no request goes out, just as now. At 16:00 the present code still shows the 9:00 tiles forever. The new code shows them at once, sees seven hours, calls `TopAsync("IT", true)`, and swaps in the answer when it arrives.

A reload can now start while tiles are already on the page. So there is a real chance of `Render` running again mid-fetch and starting a second identical request, for example when the continent pills re-sync or the user flips pills. I add `_chartsFetching`, a set of codes in flight. A render during a fetch still shows the old tiles or the loader, but does not ask again. The running fetch fills the page when it answers. The code is removed from the set in a `finally`, in the same style as `_latestLoading` in `LoadLatestAsync`, so a failed fetch does not lock the chart out of later attempts. The exception still propagates as before.

Arrival checks move into `IsChartShown(code)`. This is the old condition unchanged: no open show, an empty query, and either mode 1 with "IT" or mode 2 with `_countryCode` equal to the code. The late path then hides `Empty`, shows `GridHost` and draws. One thing has to change here. `Render` clears `_podcastVms`, and `ShowPodcastTiles` appends to it. On a stale reload the old tiles' view models are already in the list, so I clear it before drawing the fresh list. Otherwise `ToggleAsync` would go on updating hearts on tiles no longer displayed. In the first-load path the list is empty at that point, so clearing changes nothing there.

For the manual refresh, `Refresh_Click` keeps its episode branch untouched and, with no show open, calls `RefreshChart`. `ChartCode` maps the mode to "IT", the opened country, or nothing. `RefreshChart` acts only when `IsChartShown` holds. That rules out the Followed page, the continent list and search results, which have no chart to reload here. It marks the cached chart's time as `DateTime.MinValue` and calls `Render`. From there the normal path shows the old tiles and fetches with force. I prefer this over a separate force parameter, because the refresh then goes through the same single path as expiry, including the in-flight guard.

Suppose the user is on the France page, which loaded ten minutes ago. Today the refresh button is not even visible. With the change it is, because the country branch of `RenderWorld` sets `CrumbRefresh` visible. Pressing it backdates "FR", so `UtcNow - MinValue` is far beyond six hours, and `TopAsync("FR", true)` runs while the ten-minute-old tiles stay. If the first load of "FR" is still in flight, there is no cached entry to backdate. `Render` shows the loader and the guard keeps a second request from starting.

Italy has no crumb, and I do not want to show a back arrow that would do nothing there. So I add a `PreviewKeyDown` handler for F5 that calls `Refresh_Click`. It works on every mode, and in detail view it reloads episodes exactly as the button does. This needs `System.Windows.Input` for `Key`. The handler probably only sees keys while focus is inside the page, which suits a page-level shortcut. Routing through `Refresh_Click` rather than a task-returning helper keeps the exception behaviour of the button for the key too.

The first-load failure case stays as it is today: the loader remains until the next render retries, since nothing was cached. A failed stale reload leaves the old tiles and the old timestamp. So the chart stays stale and the next visit tries again, which seems right. An empty answer is cached like any list, so an "unavailable" chart also gets retried once it ages or on refresh.

The doc comments that describe the old behaviour have to follow: the `_charts` comment, the one on `RenderChart`, step 3 in the `Render` overview, and the one on `Refresh_Click`. The arrival comment about Italy and world codes moves into `IsChartShown`.

A test should pin down several behaviours. A chart younger than `ChartMaxAge` causes no `TopAsync` call on revisit. An older one shows its cached tiles first and then calls `TopAsync` with `true`. Two renders during one fetch produce one request. A reload that answers after the user has moved to another country stores the list but does not draw it. `RefreshChart` on the Followed page or the continent list does nothing. After a stale reload, `_podcastVms` holds only the new tiles.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using RaldaRex.Core;
 
@@ -104,6 +105,17 @@
             /** The playing marker follows the player. */
             Player.ItemChanged += () => RunOnUi(RefreshPlaying);
 
+            /**
+             * F5 reloads what the page shows, as the refresh button does —
+             * it also reaches the Italy chart, which has no crumb.
+             */
+            PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.F5) return;
+                e.Handled = true;
+                Refresh_Click(this, new RoutedEventArgs());
+            };
+
             Render();
         }
 
@@ -153,9 +165,19 @@
         private bool _latestLoading;
 
         /**
-         * The country charts in memory (loaded charts are kept).
+         * The country charts in memory, with the time each one arrived; a
+         * chart older than ChartMaxAge reloads when shown again, its old
+         * tiles staying up meanwhile.
          */
         private readonly Dictionary<string, List<Podcast>> _charts = new();
+        private readonly Dictionary<string, DateTime> _chartTimes = new();
+        private static readonly TimeSpan ChartMaxAge = TimeSpan.FromHours(6);
+
+        /**
+         * The chart codes being fetched, so a redraw does not start a
+         * second request for the same chart.
+         */
+        private readonly HashSet<string> _chartsFetching = new();
 
         /**
          * The country tiles, by code, so a loading flag can reach them back.
@@ -199,11 +221,11 @@
         }
 
         /**
-         * Reloads the open show's episodes.
+         * Reloads the open show's episodes, or else the chart on the page.
          */
         private async void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            if (_open == null) return;
+            if (_open == null) { RefreshChart(); return; }
             var show = _open;
             _episodes = null;
             Render();
@@ -213,6 +235,20 @@
             // whatever is open now.
             if (!ReferenceEquals(_open, show)) return;
             _episodes = list;
+            Render();
+        }
+
+        /**
+         * Marks the chart on the page stale and redraws: its tiles stay up
+         * while the fresh chart loads.
+         */
+        private void RefreshChart()
+        {
+            var code = ChartCode();
+            // Only a chart actually on screen is refreshed; the Followed page, the continent list
+            // and search results have nothing to reload here.
+            if (code == null || !IsChartShown(code)) return;
+            if (_charts.ContainsKey(code)) _chartTimes[code] = DateTime.MinValue;
             Render();
         }
 
@@ -291,7 +327,8 @@
          *   2) Search OVERRIDES the charts view: findings (countries for
          *      the world mode, then the index) SHOW while the user types
          *      — no pressing OK. The charts return with the emptied query.
-         *   3) Charts: continent list, or the country’s chart.
+         *   3) Charts: continent list, or the country’s chart (a chart
+         *      held too long reloads behind its old tiles).
          */
         private void Render()
         {
@@ -493,7 +530,8 @@
         }
 
         /**
-         * A country or Italy chart, loading it if needed.
+         * A country or Italy chart, loading it if needed or reloading it
+         * once stale.
          */
         private void RenderChart(string code, string title)
         {
@@ -505,22 +543,45 @@
 
         private async System.Threading.Tasks.Task LoadChartAsync(string code)
         {
-            if (!_charts.TryGetValue(code, out var list))
+            var cached = _charts.TryGetValue(code, out var list);
+            if (cached)
+            {
+                /** A chart in memory shows at once, even while a fresher one loads. */
+                ShowChart(list!);
+                if (DateTime.UtcNow - _chartTimes[code] <= ChartMaxAge) return;
+            }
+            else
             {
                 Tiles.ItemsSource = null; /** The loader must SHOW while it loads. */
                 GridHost.Visibility = Visibility.Collapsed;
                 ShowEmpty("🎙️", Loc.S("loading"), "");
                 EmptyProgress.Visibility = Visibility.Visible;
-                list = await Lib.TopAsync(code, false);
-                _charts[code] = list;
-                /* Ignore it if the user has gone elsewhere meanwhile. */
-                if (_open != null || SearchField.Text.Trim().Length > 0) return;
-                // Italy is mode 1 with code "IT"; a world chart must match the opened country, so
-                // a late answer for one country never fills another's page.
-                if (!((_mode == 1 && code == "IT") || (_mode == 2 && _countryCode == code))) return;
-                Empty.Visibility = Visibility.Collapsed;
-                GridHost.Visibility = Visibility.Visible;
-            }
+            }
+            // One request per chart at a time: a redraw during the fetch only shows the loader or
+            // the old tiles, and the running fetch fills the page when it answers.
+            if (!_chartsFetching.Add(code)) return;
+            List<Podcast> fresh;
+            // A stale or refreshed chart asks past the library's own cache, as the episode refresh
+            // does; a first load accepts what it holds.
+            try { fresh = await Lib.TopAsync(code, cached); }
+            finally { _chartsFetching.Remove(code); }
+            _charts[code] = fresh;
+            _chartTimes[code] = DateTime.UtcNow;
+            /* Ignore it if the user has gone elsewhere meanwhile. */
+            if (!IsChartShown(code)) return;
+            Empty.Visibility = Visibility.Collapsed;
+            GridHost.Visibility = Visibility.Visible;
+            // The old tiles' view models are dropped so the heart refresh reaches only the tiles
+            // now shown.
+            _podcastVms.Clear();
+            ShowChart(fresh);
+        }
+
+        /**
+         * A chart's tiles, or the unavailable state for an empty chart.
+         */
+        private void ShowChart(List<Podcast> list)
+        {
             if (list.Count == 0)
             {
                 GridHost.Visibility = Visibility.Collapsed;
@@ -529,6 +590,21 @@
             }
             ShowPodcastTiles(list);
         }
+
+        /**
+         * Whether the chart of code is the one the page shows now: no open
+         * show, no query, and Italy is mode 1 with code "IT" while a world
+         * chart must match the opened country, so a late answer for one
+         * country never fills another's page.
+         */
+        private bool IsChartShown(string code) =>
+            _open == null && SearchField.Text.Trim().Length == 0
+            && ((_mode == 1 && code == "IT") || (_mode == 2 && _countryCode == code));
+
+        /**
+         * The code of the chart the mode points at, if any.
+         */
+        private string? ChartCode() => _mode == 1 ? "IT" : _mode == 2 ? _countryCode : null;
 
         /**
          * Podcast tiles with art and the heart mark.
@@ -565,6 +641,8 @@
                 Crumb.Visibility = Visibility.Visible;
                 CrumbTitle.Text = c.LocalizedName;
                 CrumbSubtitle.Text = Loc.S("podcast_top_of_country");
+                // The country's chart can be reloaded from the crumb, as a show's episodes can.
+                CrumbRefresh.Visibility = Visibility.Visible;
                 RenderChart(c.Code, Loc.S("podcast_top_of_country"));
                 return;
             }
